When a row's discount needs a minimum amount and the rows sharing that discount do not reach it, the trade, scheme or lot discount is set to zero without telling the user, who only sees a changed total. The amount reached also counts rows with ModeForm 2, so a discount can survive on rows that are no longer active.

Judge the minimum on active rows only, for both detail and return rows, and leave inactive rows alone. Warn once per row whose discount is taken away, naming the discounts, the total reached and the amount required. Saving must not be blocked by this.

CheckDiscounts reads two things out of DiscDtl, a discount ID and a required amount, and compares that amount with the summed value of every row carrying the same ID. If the amount is larger than the sum, it sets TradeDisc, SchemeDisc and LotDisc to zero unless the text holds the TDM, SDM or LDM marker for that discount. It does this for Detail, then again for Return, and refreshes the grid totals once if anything was cleared.

The first problem is silence. Clearing a discount changes what the customer pays or what the supplier is owed, yet the only traces are pChanged and ChangedInd, which drive recalculation. Nothing goes to dsMessages. Someone who entered a ten percent trade discount finds it gone and has no hint that a minimum was involved, let alone how far short the rows fell.

The second problem is which rows count. Both the GetSelectedRows filter and the Compute filter look only at DiscDtl. A row with ModeForm 2, which is probably how the grid marks a row that is removed or has no product, still adds its TotalAftDisc and discount amounts to the sum if those values are left on it. It can therefore hold up a threshold that the live rows no longer meet.

Take discount ID 15 with a required amount of 1000 and two detail rows, each with TotalAftDisc 540 and TradeDiscAmt 60, with no scheme or lot discount and no marker. Each row contributes 600. If the second has ModeForm 2, the present sum is 1200, the test 1000 > 1200 is false, and the first row keeps its trade discount. Counting active rows only, the sum is 600, the discount goes, and the warning says the total 600.00 is less than the required 1000.00.

With both rows active, the sum is 1200 under either rule and nothing is cleared or reported. The boundary also stays where it is: a required amount of 1000 against a sum of exactly 1000 is not greater, so the discount survives. I keep the strict comparison, because the question here is which rows belong in the sum and not how generous the threshold should be.

The same active-row condition has to govern which rows are examined as well as which are summed. If I corrected only the sum, a ModeForm 2 row could still be picked up, fail the threshold and produce a warning about a line the user has already taken out. In the worst case every row under an ID is inactive, the sum is empty, and each of them would be reported. Leaving such rows out from the start avoids that noise and leaves their values untouched.

ModeForm may not be filled in yet when this check runs, so a plain ModeForm <> 2 would quietly drop rows where it is null. I write the condition with IsNull(ModeForm,0), so a missing value counts as active. One constant holds the condition for the row selection and the sum, which keeps the two from drifting apart.

Detail and Return currently have separate copies of the whole loop, differing only in the table they sum over. Adding an active-row rule, a captured total and a report to both copies would double the chance of a mismatch. I prefer one private routine that receives the table and its selected rows and returns whether it changed anything. CheckDiscounts then calls it for Detail, calls it for Return, and refreshes the totals afterwards. The second call stands in its own if, so it always runs even when the first has already changed something.

The present conditions also compute the same sum up to three times for one row. I need the figure for the warning anyway, so I take it once per row before the three marker tests. Those tests only assign zeros, and blCalculateExpression runs after them, so the sum should be the same at each of the three points. The one thing worth confirming is that no column handler elsewhere recalculates amounts as soon as TradeDisc is assigned. Taking the total once for the whole table instead would be wrong, since an earlier row's recalculation can change amounts before the next row is looked at.

For the report I use dsMessages.Warnings and not dsMessages.Messages. Entries in Messages probably fail the save, whereas this situation is already resolved by the time it is reported: the discount is gone and the totals are about to be right. The user needs to know, not to be stopped. One warning per row, listing for instance "Trade, Scheme", reads better than up to three nearly identical lines.

A warning should describe something that actually happened. Today a row whose TradeDisc is already zero still goes through the assignment, because only the marker and the threshold are tested. I keep that assignment and the recalculation that follows, so the arithmetic is unchanged, but I list a discount only when its value was non-zero beforehand. Since the check runs both in document validation and during lot issue, that also keeps a second pass quiet, unless something has put the discount back in between.

The markers need to keep their meaning. If DiscDtl contains TDM, the trade discount is neither cleared nor named, while the scheme and lot discounts on the same row can still be. DiscDtl itself is not rewritten, so the stored text and its fixed positions remain as they are. The MessageCenter value for return rows is "Detail" as well, because it is a value the tax warning already uses and I do not want to invent one the screen may not recognise.

CheckDiscounts keeps its name, its empty parameter list and its void result, so both places that call it compile as they do now. What they will notice is the extra warnings and the clearing that follows once inactive rows stop counting. One thing still has to be checked: neither caller should empty dsMessages between this check and showing the results, or the warning would be lost.

Tests should pin the 600 and 1200 cases above, the exact tie at 1000, and a null ModeForm counting as active. They should also cover a row with the TDM marker and a non-zero SchemeDisc below the threshold, where only Scheme is named; a second run with zeroed discounts that adds no warning; and a return row failing on its own table's sum while the detail rows pass. In that last case the grid totals must still be refreshed, and Messages must stay empty throughout.

@@ -6,7 +6,8 @@
  * return type, collects stock lines through CreateSKUDetail and SetSKURow, and sends them to
  * uspDistInvGetLot. A second pass tags remarks, checks order due quantity, invoice location and
  * discontinued taxes. All findings go to dsMessages, and any error or stock message makes the
- * result false.
+ * result false. CheckDiscounts is run separately: it clears discounts whose required amount is not
+ * reached by the active rows and adds a warning for each row that loses a discount.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,19 @@
         }
 
         /// <summary>
+        /// Adds a warning, not an error, naming the discounts removed from a row together with the
+        /// total its discount ID reached and the amount it needed.
+        /// </summary>
+        private void AddUnmetDiscWarning(drDetail drDtl, string ClearedDisc, decimal TotalAmt, decimal RequiredAmt)
+        {
+            drMessage dr = dsMessages.Warnings.GetNewRow();
+            dr["MessageCenter"] = "Detail";
+            dr["Message"] = drDtl["NameToDisplay"]?.ToString() + ": " + ClearedDisc + " Discount removed, total "
+                + TotalAmt.ToString("0.00") + " is less than required " + RequiredAmt.ToString("0.00");
+            dsMessages.Warnings.AddRow(dr);
+        }
+
+        /// <summary>
         /// Asks uspValidateInvLock for the lock details that match the given customer, refer-by,
         /// location, product and lot, and returns them merged into a new typed table.
         /// </summary>
@@ -514,16 +528,39 @@
         }
 
         /// <summary>
-        /// Clears trade, scheme or lot discount on rows whose discount amount exceeds the total of
-        /// all rows sharing the same discount ID, then recalculates those rows and the grid totals.
+        /// Selects the active rows that carry discount details. ModeForm may still be null when
+        /// the discounts are checked, and such a row counts as active.
+        /// </summary>
+        private const string ActiveDiscRows = "IsNull(ModeForm,0)<>2 And DiscDtl<>''";
+
+        /// <summary>
+        /// Clears the discounts whose required amount is not reached, first on the Detail rows and
+        /// then on the Return rows, each against the sums of its own table.
         /// </summary>
         private void CheckDiscounts()
+        {
+            bool ChangedInd = ClearUnmetDiscounts((DataTable)dsInvoice.Detail, dsInvoice.Detail.GetSelectedRows(ActiveDiscRows, "SrNo"));
+            if (ClearUnmetDiscounts((DataTable)dsInvoice.Return, dsInvoice.Return.GetSelectedRows(ActiveDiscRows, "SrNo")))
+                ChangedInd = true;
+
+            // Grid totals are refreshed once, and only if some discount was cleared in either
+            // table.
+            if (ChangedInd)
+                blSetTotalForGrid();
+        }
+
+        /// <summary>
+        /// Clears trade, scheme or lot discount on the given rows when their discount amount
+        /// exceeds the total of all active rows of dtRows sharing the same discount ID, warns about
+        /// each row that loses a discount and recalculates it. Returns true when a row was changed.
+        /// </summary>
+        private bool ClearUnmetDiscounts(DataTable dtRows, drDetail[] drDetails)
         {
             Int64 DiscID = 0;
             decimal dDiscAmt = 0;
+            decimal dTotal = 0;
             bool pChanged = false;
             bool ChangedInd = false;
-            drDetail[] drDetails = dsInvoice.Detail.GetSelectedRows("DiscDtl<>''", "SrNo");
             foreach (drDetail dr in drDetails)
             {
                 // DiscDtl holds "ID", a 20-character discount ID from position 2, and a
@@ -536,72 +573,50 @@
                     dDiscAmt = BrironexConvert.ToDecimal(((string)dr["DiscDtl"]).Substring(27, 20));
                     if (dDiscAmt > 0)
                     {
-                        // The TDM, SDM and LDM markers keep trade, scheme and lot discount from
-                        // being cleared. For ID 15, the filter matches DiscDtl starting with
+                        // For ID 15, the filter matches active rows with DiscDtl starting with
                         // "ID15" plus 18 spaces, and an amount above the summed totals of those
                         // rows clears the discount.
-                        if (!(((string)dr["DiscDtl"]).Contains("TDM")) && (dDiscAmt > BrironexConvert.ToDecimal(((DataTable)dsInvoice.Detail).Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like 'ID" + DiscID.ToString().PadRight(20, ' ') + "%'"))))
-                        {
+                        dTotal = BrironexConvert.ToDecimal(dtRows.Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", ActiveDiscRows + " And DiscDtl Like 'ID" + DiscID.ToString().PadRight(20, ' ') + "%'"));
+                        // Names of the discounts that had a value before they were cleared.
+                        List<string> ClearedDisc = new List<string>();
+
+                        // The TDM, SDM and LDM markers keep trade, scheme and lot discount from
+                        // being cleared.
+                        if (!(((string)dr["DiscDtl"]).Contains("TDM")) && dDiscAmt > dTotal)
+                        {
+                            if (BrironexConvert.ToDecimal(dr["TradeDisc"]) != 0)
+                                ClearedDisc.Add("Trade");
                             dr["TradeDisc"] = 0;
                             pChanged = true;
                             ChangedInd = true;
                         }
-                        if (!(((string)dr["DiscDtl"]).Contains("SDM")) && (dDiscAmt > BrironexConvert.ToDecimal(((DataTable)dsInvoice.Detail).Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like 'ID" + DiscID.ToString().PadRight(20, ' ') + "%'"))))
-                        {
+                        if (!(((string)dr["DiscDtl"]).Contains("SDM")) && dDiscAmt > dTotal)
+                        {
+                            if (BrironexConvert.ToDecimal(dr["SchemeDisc"]) != 0)
+                                ClearedDisc.Add("Scheme");
                             dr["SchemeDisc"] = 0;
                             pChanged = true;
                             ChangedInd = true;
                         }
-                        if (!(((string)dr["DiscDtl"]).Contains("LDM")) && (dDiscAmt > BrironexConvert.ToDecimal(((DataTable)dsInvoice.Detail).Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like 'ID" + DiscID.ToString().PadRight(20, ' ') + "%'"))))
-                        {
+                        if (!(((string)dr["DiscDtl"]).Contains("LDM")) && dDiscAmt > dTotal)
+                        {
+                            if (BrironexConvert.ToDecimal(dr["LotDisc"]) != 0)
+                                ClearedDisc.Add("Lot");
                             dr["LotDisc"] = 0;
                             pChanged = true;
                             ChangedInd = true;
                         }
+                        // Discounts that were already zero are not reported, so checking the same
+                        // rows again adds no further warning.
+                        if (ClearedDisc.Count > 0)
+                            AddUnmetDiscWarning(dr, string.Join(", ", ClearedDisc), dTotal, dDiscAmt);
                         // Only changed rows are recalculated.
                         if (pChanged)
                             blCalculateExpression(dr, TranType);
                     }
                 }
             }
-            // Return rows get the same check against sums over the Return table.
-            drDetails = dsInvoice.Return.GetSelectedRows("DiscDtl<>''", "SrNo");
-            foreach (drDetail dr in drDetails)
-            {
-                DiscID = BrironexConvert.ToInt64(((string)dr["DiscDtl"]).Substring(2, 20));
-                if (DiscID > 0)
-                {
-                    pChanged = false;
-                    dDiscAmt = BrironexConvert.ToDecimal(((string)dr["DiscDtl"]).Substring(27, 20));
-                    if (dDiscAmt > 0)
-                    {
-                        if (!(((string)dr["DiscDtl"]).Contains("TDM")) && (dDiscAmt > BrironexConvert.ToDecimal(((DataTable)dsInvoice.Return).Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like 'ID" + DiscID.ToString().PadRight(20, ' ') + "%'"))))
-                        {
-                            dr["TradeDisc"] = 0;
-                            pChanged = true;
-                            ChangedInd = true;
-                        }
-                        if (!(((string)dr["DiscDtl"]).Contains("SDM")) && (dDiscAmt > BrironexConvert.ToDecimal(((DataTable)dsInvoice.Return).Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like 'ID" + DiscID.ToString().PadRight(20, ' ') + "%'"))))
-                        {
-                            dr["SchemeDisc"] = 0;
-                            pChanged = true;
-                            ChangedInd = true;
-                        }
-                        if (!(((string)dr["DiscDtl"]).Contains("LDM")) && (dDiscAmt > BrironexConvert.ToDecimal(((DataTable)dsInvoice.Return).Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like 'ID" + DiscID.ToString().PadRight(20, ' ') + "%'"))))
-                        {
-                            dr["LotDisc"] = 0;
-                            pChanged = true;
-                            ChangedInd = true;
-                        }
-                        if (pChanged)
-                            blCalculateExpression(dr, TranType);
-                    }
-                }
-            }
-            // Grid totals are refreshed once, and only if some discount was cleared in either
-            // table.
-            if (ChangedInd)
-                blSetTotalForGrid();
+            return ChangedInd;
         }
     }
 }
